Pressing the freeze hotkey on a workpaper that is already frozen still runs the whole freeze command, and pressing the unfreeze hotkey on one that is not frozen does the same the other way round. A repeated keypress should be harmless: when the workpaper is already in the requested state, leave it alone and report success with true. Real state changes must behave as they do today.

FreezeLinkOnClick and UnFreezeLinkOnClick both go straight to WorkpaperFreezeUnFreezeCommandOffice.Invoke. The first passes true as its leading flag, the second false, and neither looks at the state the workpaper is in. Since these are hotkey targets, a second press is an ordinary input, yet it is treated exactly like the first. Whatever the command does on a redundant request, whether repeated work or a result that looks like failure, is then passed on to the caller.

The class already has the question I need, IsWorkpaperFrozen, so each method can ask it before building a context for the command. I prefer a short check in each method to a shared helper taking a flag and an id. The class is used as a reflection target through its type, so I want it to stay a set of parameterless entry points with unchanged names and return types. Putting the check inside the command is the other option, but that command probably serves other entry points too, and the two trailing flags suggest variations I don't want to disturb from here.

For the redundant case I return true. The caller asked for a state and the workpaper is in it, so false would read as a refusal. This is a visible difference: where the caller used to get the command's own answer, it now gets a fixed true. Take a workpaper for which IsWorkpaperFrozen gives true. Today FreezeLinkOnClick calls Invoke with true, false, false and returns that result; afterwards it returns true and the command never runs. On the same workpaper UnFreezeLinkOnClick still calls Invoke with false, false, false under WorkpaperTaggedFreezeUnFreeze, as it does now. When IsWorkpaperFrozen gives false the roles swap: freezing reaches the command, unfreezing returns true at once.

Two points still have to be checked. The unfreeze call uses the tagged id, and if that variant can release individually tagged links while the workpaper as a whole counts as not frozen, the early return would skip that work. I also rely on IsWorkpaperFrozen being current right after a freeze or unfreeze, and on its giving a sensible answer when no workpaper is open; if it says false there, the unfreeze hotkey reports true without doing anything. I think the symmetrical check is right, but these are the assumptions it rests on.

The header comment describes a single context handed to a single command, which no longer holds for these two methods, so it has to name them as the exception, and their summaries should state the early return. Tests should pin down all four combinations of hotkey and current state: the two redundant ones return true with no command call, and the two real changes pass the same id and flags as before and return the command's result untouched, including when it is false.

@@ -4,8 +4,10 @@
  * CommandId, and hands it to a single command or event handler. No state is kept in this class, so
  * the methods can be called in any order and each call stands alone. The Functions region returns
  * the command's answer, a date type string or a bool, to the caller. The hotkey region also
- * returns bools. The form and non-form region discards any result, so callers learn nothing of
- * success there.
+ * returns bools. Its freeze and unfreeze methods are the exception to the one-call pattern: they
+ * first ask IsWorkpaperFrozen and, when the workpaper is already in the requested state, return
+ * true without running the command. The form and non-form region discards any result, so callers
+ * learn nothing of success there.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galdalin.TrialBalance.BL.Enums;
@@ -64,19 +66,33 @@
         #region Optional Hotkey Commands
 
         /// <summary>
-        /// Freeze and unfreeze share one command and differ in two ways: this one passes
+        /// Freeze and unfreeze share one command, and the calls differ in two ways: this one passes
         /// WorkpaperFreezeUnFreeze with a first flag of true. The two trailing false flags are the
-        /// same in both calls.
+        /// same in both calls. On a workpaper that is already frozen the command is not run and the
+        /// method returns true.
         /// </summary>
         internal static bool FreezeLinkOnClick()
         {
+            if (IsWorkpaperFrozen())
+            {
+                // Repeated keypress: the requested state is already in place.
+                return true;
+            }
+
             return WorkpaperFreezeUnFreezeCommandOffice.Invoke(WordVbaFacade.CreateCommandContext(CommandId.WorkpaperFreezeUnFreeze), true, false, false);
         }
         /// <summary>
         /// Passes the tagged variant id, WorkpaperTaggedFreezeUnFreeze, with a first flag of false.
+        /// On a workpaper that is not frozen the command is not run and the method returns true.
         /// </summary>
         internal static bool UnFreezeLinkOnClick()
         {
+            if (!IsWorkpaperFrozen())
+            {
+                // Nothing to unfreeze: the requested state is already in place.
+                return true;
+            }
+
             return WorkpaperFreezeUnFreezeCommandOffice.Invoke(WordVbaFacade.CreateCommandContext(CommandId.WorkpaperTaggedFreezeUnFreeze), false, false, false);
         }
 
